The array helpers only go one way. I can fill a whole array or a contiguous inclusive range, and I can gather elements at an arbitrary list of indexes, either from an int array or from a segment of one. There is no way to write back to such a list of positions: I cannot set chosen positions to one value, or scatter a set of values back to the indexes they were gathered from. Callers have to write the loops themselves. Please add the matching write operations for both index forms. They should reject a value list whose length does not match the index list.

The helpers that deal with arrays come in two families. `SetAllValues` writes one value either over the whole array or over the inclusive range from `aiStartIndex` to `aiStopIndex`. `GetValues` reads elements at arbitrary positions, given either as an `int[]` or as an `ArraySegment<int>`, and returns them in index order. Reading supports scattered positions. Writing supports only contiguous ones. Anyone who has gathered values with `GetValues`, changed them, and wants to put them back has to loop by hand. The same is true for anyone who wants to clear a handful of non-adjacent slots.

That asymmetry is what I want to remove. The header comment already describes the class as filling or gathering by index, so the missing operations belong here rather than in each caller. They fall into two kinds. The first is filling listed positions with a single value, which extends what `SetAllValues` does. The second is scattering a parallel array of values to listed positions, which is the exact reverse of `GetValues`.

For the fill case I am adding two more `SetAllValues` overloads. They take the value and then either an `int[]` or an `ArraySegment<int>` of indexes. Keeping the name `SetAllValues` follows the existing pattern, where the first argument after the array is always the value and whatever follows narrows where it goes. I checked the overload set for clashes. The existing overloads have the shapes (array, value) and (array, value, int, int). The new ones are (array, value, int[]) and (array, value, ArraySegment<int>). No call that compiles today changes which overload it binds to. A two-int call cannot convert to an array or a segment, and the one-argument form keeps its own arity.

For scattering I am adding `SetValues`, which also has an `int[]` form and an `ArraySegment<int>` form, so it mirrors `GetValues` one for one. The values come after the indexes, matching the order in which `GetValues` takes its indexes. A round trip then reads naturally. Gathering with an index list and scattering with the same index list touches exactly the same slots. I considered adding these as more `SetAllValues` overloads too. I decided against it because "all values" suggests a single repeated value, and an overload whose parameters are (array, indexes, values) would sit awkwardly next to (array, value, indexes). When T is itself an array type, that pairing could also confuse overload resolution.

The segment overloads enumerate the segment with `foreach`, the same way the existing `GetValues` segment overload does. As its comment notes, that yields only `Count` items starting at `Offset`, so entries of the underlying array outside the segment are never used as indexes. `SetValues` for a segment keeps its own running counter into the values array, just as `GetValues` keeps `i` for its result array.

The one new failure mode is a length mismatch in `SetValues`. If the values array is longer than the index list, a plain loop would silently ignore the extra values. If it is shorter, the loop would throw `IndexOutOfRangeException` partway through, after some positions had already been overwritten. Neither outcome is useful. So both `SetValues` overloads compare `aoValues.Length` with the index count first and throw `ArgumentException` before any write happens. The `GetValues` overloads need no such check, because they size their result from the index count. The fill overloads have no values array, so they cannot mismatch.

I am not validating each index in advance. An index outside the array still throws `IndexOutOfRangeException` at the point of assignment, exactly as the existing `SetAllValues` range overload does when its stop index is too large. In that case earlier positions in the list will already have been written. This matches the current helpers and avoids a second pass over the indexes. Repeated indexes are allowed in all four new methods. For the fill overloads a repeat is harmless. For `SetValues` the later entry wins, and I will say so in a comment because it is the one surprising outcome of a scatter.

Here is a concrete case with an `int[]` holding 10, 20, 30, 40. `GetValues` with indexes {3, 1} already returns {40, 20}. Today nothing reverses that. With the new code, `SetValues` with indexes {3, 1} and values {7, 8} leaves the array as 10, 8, 30, 7. `SetAllValues(0, new[] { 0, 2 })` on the original array gives 0, 20, 0, 40. The range overload could not produce that result without also overwriting position 1. `SetValues` with indexes {3, 1} and values {7} throws `ArgumentException` and leaves the array untouched.

For the segment forms, take an underlying index array {5, 0, 2, 9} and a segment with offset 1 and count 2. Only 0 and 2 are used. `SetValues` with that segment and values {1, 2} writes 1 to position 0 and 2 to position 2. The 5 and the 9 are never touched, whatever the array's length.

The header comment of the file currently says the class fills or gathers array elements by index. Once scattering exists that sentence is incomplete, so I am updating it to mention scattering as well. No existing method changes behaviour, and nothing is renamed.

Tests should pin down a few things. `SetValues` must be the inverse of `GetValues` for the same index list. A length mismatch must throw `ArgumentException` and leave the array unchanged in both the `int[]` and segment forms. The segment overloads must honour `Offset` and `Count`. With a repeated index, the last value must win. The new `SetAllValues` overloads must write only the listed positions.

@@ -1,6 +1,6 @@
 /*
  * Small extension helpers for string checks, floating-point validity, colour packing, and filling
- * or gathering array elements by index.
+ * gathering or scattering array elements by index.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,24 @@
 			}
 		}
 
+		public static void SetAllValues<T>(this T[] aoArray, T aoValue, int[] aoIndexes)
+		{
+			// Only the listed positions are set; the indexes need not be sorted or unique.
+			for (int i = 0; i < aoIndexes.Length; i++)
+			{
+				aoArray[aoIndexes[i]] = aoValue;
+			}
+		}
+
+		public static void SetAllValues<T>(this T[] aoArray, T aoValue, ArraySegment<int> aoIndexesSegment)
+		{
+			// As with GetValues, only the Count indexes starting at the segment's Offset are used.
+			foreach (int index in aoIndexesSegment)
+			{
+				aoArray[index] = aoValue;
+			}
+		}
+
 		public static T[] GetValues<T>(this T[] aoArray, int[] aoIndexes)
 		{
 			T[] result = new T[aoIndexes.Length];
@@ -79,6 +97,19 @@
 				result[i] = aoArray[aoIndexes[i]];
 			}
 			return result;
+		}
+
+		public static void SetValues<T>(this T[] aoArray, int[] aoIndexes, T[] aoValues)
+		{
+			// Reverse of GetValues: aoValues[i] is written to aoArray[aoIndexes[i]]. When an index
+			// repeats, the later value wins.
+			if (aoValues.Length != aoIndexes.Length)
+				throw new ArgumentException("The number of values must match the number of indexes.", "aoValues");
+
+			for (int i = 0; i < aoIndexes.Length; i++)
+			{
+				aoArray[aoIndexes[i]] = aoValues[i];
+			}
 		}
 
 		public static T[] GetValues<T>(this T[] aoArray, ArraySegment<int> aoIndexesSegment)
@@ -94,5 +125,19 @@
 			}
 			return result;
 		}
+
+		public static void SetValues<T>(this T[] aoArray, ArraySegment<int> aoIndexesSegment, T[] aoValues)
+		{
+			// Reverse of the segment form of GetValues; the values pair with the segment's items in order.
+			if (aoValues.Length != aoIndexesSegment.Count)
+				throw new ArgumentException("The number of values must match the number of indexes.", "aoValues");
+
+			int i = 0;
+			foreach (int index in aoIndexesSegment)
+			{
+				aoArray[index] = aoValues[i];
+				i++;
+			}
+		}
 	}
 }
